When an enemy tank turns because of a wall ahead or the three-second turn limit, the heading it picks is often thrown away straight after. Moving up, it can even turn back into the wall it just hit. Each such turn should pick one new heading, and the tank should then follow it.

Today a wall hit in MoveUp more than 0.2 units away calls RotateEnemy, which already resets index, sets dontMove, snaps the position and calls GetDir. The inline block after it then does the same reset and snap again and calls GetDir a second time. That second call starts from the heading just chosen, so the first pick is always discarded. Take a tank moving up that hits a wall 0.5 units away. The first GetDir turns up into, say, left. The second then picks from up, right or down, so there is a one-in-three chance that the tank ends up heading up again, into the wall.

The timeout has a second fault. timeRotate is only reset inside ChangeEuler and SetRotationEnemy, and ChangeEuler starts on the first frame of the new direction. That frame's hit-or-timeout check runs before the direction-change branch. Say a tank moving left times out and GetDir picks up. On the next frame MoveUp still sees timeRotate above 3 and turns again, maybe to right. It then starts ChangeEuler(0), which turns the sprite to face up, and on the frame after that MoveRight starts ChangeEuler(-90). So the heading chosen by the timeout never runs.

I want one rule: a turn picks exactly one heading. In MoveUp I replace the collider and distance branch and the duplicated reset with a single RotateEnemy call. A wall at any distance or a timeout still leads to a turn there, as it does now, just not two of them. I don't copy the 0.2 distance test from the other directions. That would stop upward-moving tanks from turning at close walls, which is a separate behaviour change. RotateEnemy now also sets timeRotate to 0, so no timeout can fire before the new direction's ChangeEuler runs. MoveLeft and MoveRight already route hits and timeouts through RotateEnemy, and MoveDown routes its hits, so they get the reset without further changes. distanceUp simply stops being assigned.

A test should pin down two things. After a timeout turn from left, the next frame rotates the tank to the chosen heading and the direction flags stay unchanged. A tank blocked while moving up never ends the turn with up still set.

@@ -237,25 +237,9 @@
         // with no wall ahead.
         if (hit || timeRotate > 3)
         {
-            if(hit.collider != null)
-            {
-                GameObject obj = hit.collider.gameObject;
-
-                distanceUp = Vector3.Distance(trans.position, obj.transform.position);
-
-                // Turns early only when the hit collider is more than 0.2 units away; the snap and
-                // GetDir below run in either case, so after RotateEnemy the direction is picked a
-                // second time starting from the one just chosen.
-                if (distanceUp > 0.2f)
-                {
-                    RotateEnemy();
-                }
-            }          
-            index = 0;
-            dontMove = true;
-            trans.position = new Vector3(RoundPos(trans.position.x)
-                    , RoundPos(trans.position.y), 0);
-            GetDir();
+            // A wall at any distance or the timeout leads to exactly one turn, so the heading
+            // GetDir picks is the one the tank follows next.
+            RotateEnemy();
         }
         // On the first frame moving up, only rotate and reset; the list is left empty so the next
         // frame, with index 0, rebuilds it.
@@ -557,13 +541,16 @@
     }
 
     /// <summary>
-    /// Resets the waypoint index, halts movement, snaps the position to two decimals and picks a
-    /// new direction; GetDir clears dontMove again once a direction flag is set.
+    /// Resets the waypoint index and the turn timer, halts movement, snaps the position to two
+    /// decimals and picks a new direction; GetDir clears dontMove again once a direction flag is set.
     /// </summary>
     private void RotateEnemy()
     {
         index = 0;
         dontMove = true;
+        // ChangeEuler for the new heading only starts on the next frame, after that direction's
+        // timeout check, so the timer must restart here or the timeout turns the tank again.
+        timeRotate = 0;
 
         trans.position = new Vector3(RoundPos(trans.position.x),
         RoundPos(trans.position.y), 0);
